SettingLevels repeats the same vehicle, camera, destination and text setup eight times, each copy in a slightly different order. That makes the levels hard to compare and easy to get wrong when a level is added or changed. Level 7 also turns its vehicle on before moving it to its spawn marker, while every other level with a marker moves the vehicle first. The vehicle's own components may then start at the scene position. I want one shared setup that keeps what each level turns on and its camera values. Every spawned vehicle should be placed before it is switched on.

Today SettingLevels is a run of eight `if (CurrentLevel == n)` blocks. Each one points the VehicleCamera's target at `Vehicles[CurrentLevel - 1]`, turns that vehicle on and turns on `DestPoints[CurrentLevel - 1]`. Each also turns on one `text` entry, and that entry is always `text[CurrentLevel - 1]`, written out as a literal from `text[0]` to `text[7]`. Beyond that, the blocks differ in only a few ways. Some turn on a Controls entry and one turns on a PickPoints entry. Some move the vehicle to a marker object, levels 6 and 8 also turn on Level8Camera, and three levels write new height, distance and Angle values on the VehicleCamera.

Because every block spells all of this out by hand, the shape of each level is buried in repetition. To find out what level 4 does differently from level 3, I have to compare a seven-line block with a four-line block line by line. The order of steps also drifts between blocks. Level 5 moves its vehicle to `Crane2Responing` and then turns it on. Level 7 calls `SetActive(true)` on the vehicle first and only then copies the position and rotation of `Crane2ResponingLev7`. Its comment even notes this as a known difference.

That level 7 order is the one real defect. In Unity, turning a GameObject on runs Awake and OnEnable on its components. A vehicle controller or Rigidbody setup that reads the transform at that moment sees the position from the scene, not the spawn marker. The final transform ends up at the marker either way. But anything the vehicle's own scripts capture on enable is taken from the wrong place, and no other spawned level has that risk.

I will pull the shared work into one private method, ShowLevel. It takes the spawn marker, or null when the vehicle stays where the scene put it, plus three flags: turn on controls, turn on a pick point, and turn on Level8Camera. It always does things in one order. It moves the vehicle if there is a marker, sets the camera target, turns on Level8Camera if asked, turns on the vehicle, then the optional Controls and PickPoints entries, then the destination and the text entry. A second small method, SetCameraView, writes height, distance and Angle on the VehicleCamera in one call. Only levels 2, 3 and 5 call it, so every other level keeps the values the VehicleCamera already has, as it does now.

I considered a table of per-level settings held in arrays, with SettingLevels reduced to one lookup. That would fold the eight blocks away completely. But it would move the level descriptions out of the `if` blocks that already carry the comments explaining each level: the crane level is the only one with a pick point, levels 3 and 4 have no controls, level 5 alone uses `Crane2Responing`, and level 6 mirrors level 8. It would also need a range check that the code today does not have. Keeping one short `if` block per level, each now a single ShowLevel call plus an optional SetCameraView, keeps those comments beside the facts they describe. A value of 0 or anything above 8 still matches no block and turns nothing on. I pass the flags as named arguments so each call reads as a description of the level rather than a row of bare booleans.

The text index is the one spot where I change how something is picked without changing the result. The blocks hard-code `text[0]` through `text[7]`, and each literal equals `CurrentLevel - 1` for its block. ShowLevel uses `text[index]` with that same index, so the text entry for each level is unchanged. The file's header comment says which arrays are indexed by level minus one, and it now has to include the text array.

Order inside ShowLevel matters only for the vehicle, because that is the only object whose own scripts might depend on where it is when it wakes up. The camera target is a Transform reference, so setting it before or after the move gives the same reference. Level8Camera, Controls, PickPoints, DestPoints and the text object are separate objects, so the order in which they turn on relative to each other leaves the end state the same. Similarly, levels 2 and 3 used to write camera values before turning on their text, and level 5 turned on its text before its destination. Both orders leave the scene in the same state once Start returns.

Take the stored value 1, which Start swaps to 3. At present, the level 3 block points the camera at `Vehicles[2]`, turns on `Vehicles[2]`, `DestPoints[2]` and `text[2]`, and sets height 5, distance 15 and Angle 15.6. Under the new lines, ShowLevel with a null marker and all flags false turns on the same three objects and sets the same target. `SetCameraView(5, 15, 15.6f)` then writes the same three values. The whole level 3 setup is the same. No Controls entry turns on, and the vehicle is not moved.

Now take the stored value 7. At present, `Vehicles[6]` is switched on first, then moved to the position of `Crane2ResponingLev7`. After that the camera is pointed at it and `Controls[6]`, `DestPoints[6]` and `text[6]` come on. Under the new lines, `Vehicles[6]` is given the marker's position and rotation while it is still inactive and is switched on afterwards. The same Controls, DestPoints and text entries come on. Checked after Start, the position is the marker's in both cases. Only components that read the transform during their own enable see a different value, and that value is now the marker's.

Levels 6 and 8 share `BullDozerRespoLev8` and both turn on Level8Camera. They become two calls that differ only in the level number that reaches ShowLevel through `CurrentLevel`. The stray `print("sdf")` in the level 6 block is output that someone may be watching for. It is not part of the setup, so I leave it where it is rather than silently dropping it.

Passing null for "no marker" has one side effect. A level that does pass a marker field would, if that field were left unassigned in the inspector, now skip the move instead of throwing. Only levels 5 to 8 pass a marker, and all four marker fields are normally set in the scene. So this only changes what happens when the scene is misconfigured, and a vehicle left at its scene position is easy to spot when the level starts. Levels that do not use a marker never touch those fields, as before.

Several comments turn false with this change and need fixing. The level 7 comment describing "turned on first and then moved" now has to say it is moved first like the others. The level 2 comment about camera values being set after the target belongs with SetCameraView now. The level 5 remark about moving before activation is now true of every level with a marker, so the helper's comment carries it. The header has to say that SettingLevels describes each level through the shared routine and that spawned vehicles are placed before they are turned on.

Tests for this should pin the end state for each stored value from 1 to 8. The checks are the camera target, which vehicle is active, its x position at the marker for levels 5 to 8, Level8Camera active only for 6 and 8, no Controls entry for stored 1 and 4, one DestPoints entry, and the right text entry. The camera height, distance and Angle should also be checked for stored 1, 2 and 5 and left unchanged elsewhere. To pin the level 7 fix itself, a test could give `Vehicles[6]` a small component that records its position in OnEnable, and assert that it records the marker's x of 7 rather than the scene position. Finally, stored values 0 and 9 should leave every array entry inactive.

@@ -1,10 +1,12 @@
 /*
  * Sets up the GamePlay scene for one level. Start reads LevelNo from PlayerPrefs and swaps 1 and
  * 3. It turns off collisions between physics layers 8 and 9, then calls SettingLevels.
- * SettingLevels turns on the matching vehicle, destination marker and text object and points the
- * VehicleCamera at that vehicle. Depending on the level, it also turns on controls, moves the
- * vehicle to a spawn marker and sets new camera values. The Vehicles, Controls, PickPoints and
- * DestPoints arrays are indexed by level minus one, so each array's order must match the level
+ * SettingLevels describes each level by one call to ShowLevel, which turns on the matching
+ * vehicle, destination marker and text object and points the VehicleCamera at that vehicle.
+ * Depending on the level, it also turns on controls, a pick point and Level8Camera, and moves the
+ * vehicle to a spawn marker before the vehicle is turned on. Levels with their own camera values
+ * pass them to SetCameraView. The Vehicles, Controls, PickPoints, DestPoints and text arrays are
+ * indexed by level minus one, so each array's order must match the level
  * numbers. If LevelNo is 0 or above 8, no block matches and nothing is turned on.
  */
 using UnityEngine;
@@ -46,112 +48,102 @@
 	
 	}
 
+    // Turns on everything one level needs, always in the same order. A vehicle with a spawn
+    // marker is moved there before it is turned on, so its own components start from the spawn
+    // position. Pass null as spawnPoint to leave the vehicle where the scene put it.
+    void ShowLevel(GameObject spawnPoint, bool withControls, bool withPickPoint, bool withLevel8Camera)
+    {
+        int index = CurrentLevel - 1;
+        GameObject vehicle = Vehicles[index];
+        if (spawnPoint != null)
+        {
+            vehicle.transform.position = spawnPoint.transform.position;
+            vehicle.transform.rotation = spawnPoint.transform.rotation;
+        }
+        camera.GetComponent<VehicleCamera>().target = vehicle.transform;
+        if (withLevel8Camera)
+        {
+            Level8Camera.SetActive(true);
+        }
+        vehicle.SetActive(true);
+        if (withControls)
+        {
+            Controls[index].SetActive(true);
+        }
+        if (withPickPoint)
+        {
+            PickPoints[index].SetActive(true);
+        }
+        DestPoints[index].SetActive(true);
+        text[index].SetActive(true);
+    }
+
+    // Replaces the follow values on the VehicleCamera. Levels that never call this keep the
+    // values the VehicleCamera component already has.
+    void SetCameraView(float height, float distance, float angle)
+    {
+        VehicleCamera vehicleCamera = camera.GetComponent<VehicleCamera>();
+        vehicleCamera.height = height;
+        vehicleCamera.distance = distance;
+        vehicleCamera.Angle = angle;
+    }
+
     void SettingLevels()
     {
         // Only this level turns on a pick point. It keeps the camera values left by the
         // VehicleCamera component.
         if (CurrentLevel == 1) // CRANE LEVEL
         {
-            camera.GetComponent<VehicleCamera>().target = Vehicles[CurrentLevel - 1].transform;
-            Vehicles[CurrentLevel - 1].SetActive(true);
-            Controls[CurrentLevel - 1].SetActive(true);
-            PickPoints[CurrentLevel - 1].SetActive(true);
-            DestPoints[CurrentLevel - 1].SetActive(true);
-            text[0].SetActive(true);
+            ShowLevel(null, withControls: true, withPickPoint: true, withLevel8Camera: false);
          
 
         }
 
         if (CurrentLevel == 2) // Loader LEVEL
         {
-            camera.GetComponent<VehicleCamera>().target = Vehicles[CurrentLevel - 1].transform;
-            Vehicles[CurrentLevel - 1].SetActive(true);
-            Controls[CurrentLevel - 1].SetActive(true);
-            DestPoints[CurrentLevel - 1].SetActive(true);
-            // The camera values are set after the target, on the same VehicleCamera component, so
-            // each level's values replace whatever the scene had.
-            camera.GetComponent<VehicleCamera>().height = 3.5f;
-            camera.GetComponent<VehicleCamera>().distance = 10.5f;
-            camera.GetComponent<VehicleCamera>().Angle =15.6f;
-            text[1].SetActive(true);
+            ShowLevel(null, withControls: true, withPickPoint: false, withLevel8Camera: false);
+            // Each level that sets its own camera values replaces whatever the scene had.
+            SetCameraView(3.5f, 10.5f, 15.6f);
          
         }
         // Levels 3 and 4 turn on no Controls entry, so those array slots are skipped.
         if (CurrentLevel == 3) // Dumper Level
         {
-
-            camera.GetComponent<VehicleCamera>().target = Vehicles[CurrentLevel - 1].transform;
-            Vehicles[CurrentLevel - 1].SetActive(true);
-            DestPoints[CurrentLevel - 1].SetActive(true);
-            camera.GetComponent<VehicleCamera>().height = 5;
-            camera.GetComponent<VehicleCamera>().distance = 15;
-            camera.GetComponent<VehicleCamera>().Angle = 15.6f;
-            text[2].SetActive(true);
+            ShowLevel(null, withControls: false, withPickPoint: false, withLevel8Camera: false);
+            SetCameraView(5, 15, 15.6f);
          
         }
         if (CurrentLevel == 4) // BullDozer Level
         {
-            camera.GetComponent<VehicleCamera>().target = Vehicles[CurrentLevel - 1].transform;
-            Vehicles[CurrentLevel - 1].SetActive(true);
-            DestPoints[CurrentLevel - 1].SetActive(true);
-            text[3].SetActive(true);
+            ShowLevel(null, withControls: false, withPickPoint: false, withLevel8Camera: false);
           
         }
         if (CurrentLevel == 5)
         {
-            camera.GetComponent<VehicleCamera>().target = Vehicles[CurrentLevel - 1].transform;
-            // Level 5 is the only one that uses the Crane2Responing marker. The vehicle is moved
-            // there before it is turned on.
-            Vehicles[CurrentLevel - 1].transform.position = Crane2Responing.transform.position;
-            Vehicles[CurrentLevel - 1].transform.rotation = Crane2Responing.transform.rotation;
-            Vehicles[CurrentLevel - 1].SetActive(true);
-            Controls[CurrentLevel - 1].SetActive(true);
-            text[4].SetActive(true);
-            DestPoints[CurrentLevel - 1].SetActive(true);
-            camera.GetComponent<VehicleCamera>().height = 2.5f;
-            camera.GetComponent<VehicleCamera>().distance = 8;
-            camera.GetComponent<VehicleCamera>().Angle = 26.18f;
+            // Level 5 is the only one that uses the Crane2Responing marker.
+            ShowLevel(Crane2Responing, withControls: true, withPickPoint: false, withLevel8Camera: false);
+            SetCameraView(2.5f, 8, 26.18f);
         }
         if (CurrentLevel == 6)
         {
             print("sdf");
             // Level 6 has the same setup as level 8: the same spawn marker, the same extra camera
             // Level8Camera, and the same three array activations.
-            Vehicles[CurrentLevel - 1].transform.position = BullDozerRespoLev8.transform.position;
-            Vehicles[CurrentLevel - 1].transform.rotation = BullDozerRespoLev8.transform.rotation;
-            camera.GetComponent<VehicleCamera>().target = Vehicles[CurrentLevel - 1].transform;
-            Level8Camera.SetActive(true);
-            Vehicles[CurrentLevel - 1].SetActive(true);
-            Controls[CurrentLevel - 1].SetActive(true);
-            DestPoints[CurrentLevel - 1].SetActive(true);
-            text[5].SetActive(true);
+            ShowLevel(BullDozerRespoLev8, withControls: true, withPickPoint: false, withLevel8Camera: true);
 
         }
 
 
         if (CurrentLevel == 7)
         {
-            // Here the vehicle is turned on first and then moved to the Crane2ResponingLev7
-            // marker. Both steps happen in the same Start call.
-            Vehicles[CurrentLevel - 1].SetActive(true);
-            Vehicles[CurrentLevel - 1].transform.position = Crane2ResponingLev7.transform.position;
-            Vehicles[CurrentLevel - 1].transform.rotation = Crane2ResponingLev7.transform.rotation;
-            camera.GetComponent<VehicleCamera>().target = Vehicles[CurrentLevel - 1].transform;
-            Controls[CurrentLevel - 1].SetActive(true);
-            DestPoints[CurrentLevel - 1].SetActive(true);
-            text[6].SetActive(true);
+            // Like every other level with a marker, the vehicle is moved to Crane2ResponingLev7
+            // before it is turned on.
+            ShowLevel(Crane2ResponingLev7, withControls: true, withPickPoint: false, withLevel8Camera: false);
         }
 
         if (CurrentLevel == 8) // BullDozer Level
         {
-            Vehicles[CurrentLevel - 1].transform.position = BullDozerRespoLev8.transform.position;
-            Vehicles[CurrentLevel - 1].transform.rotation = BullDozerRespoLev8.transform.rotation;
-            camera.GetComponent<VehicleCamera>().target = Vehicles[CurrentLevel - 1].transform;
-            Level8Camera.SetActive(true);
-            Vehicles[CurrentLevel - 1].SetActive(true);
-            Controls[CurrentLevel - 1].SetActive(true);
-            DestPoints[CurrentLevel - 1].SetActive(true);
-            text[7].SetActive(true);
+            ShowLevel(BullDozerRespoLev8, withControls: true, withPickPoint: false, withLevel8Camera: true);
         }
 
     }
